The guardian class offers no order for a list of guardians, so each screen has to write its own comparison. It also can't say which team slot a guardian holds, only leader, other slot or none.

We want one shared way to order a list in place by stars shown, level, class, group, or not yet seen first. Optionally, the team should come first in slot order. Ties must always resolve the same way, and entries without a table record should go last rather than break the screen. Existing slot type results must stay as they are.

The class comment lists what the guardian screens read from a guardian: grade, group, class, level cap, frames and marks, whether the user has seen it, and the revision. All of that describes one guardian. Nothing in that list speaks of several guardians together, although a box is above all a list, and a list needs an order.

The need is real on the calling side. The expedition selection screen already compares guardians by itself, with b.GetClass() minus a.GetClass(). Every further screen that wants an order has to write something like that again, and each would choose its own tie rules. Two screens could then show the same guardians in different sequences for no reason a player could understand.

The second gap sits in GetSlotType. It walks the session's guardian_slots, finds the record whose guardian_uid matches, reads its slot, and then keeps only whether that number is 1. Slots 2 and 3 both come out as kSlot. An order that puts the team first needs the number itself, because otherwise everyone behind the leader is tied.

So I start by splitting the walk from the interpretation. A private FindTeamSlot does the search and hands back the number, and GetSlotType turns it into the enum. I have it return a bool with the number as an out value, instead of reserving a number for "in no slot". Today a matching record whose slot reads 0 still yields kSlot, and a reserved 0 would quietly turn that into kNormal.

The slot results can be checked by hand. For uid 7 with a record of guardian_uid 7 and slot 1, the present method returns kLeader; the new one gets true and 1, and returns kLeader as well. With slot 3 both give kSlot. With no matching record, or with records null, the search returns false and the result is kNormal, as it is now. The first matching record still wins.

For the order itself I add an enum, GuardianOrder, with the five criteria, and a static SortGuardians that takes the list, the criterion and a team_first flag. I considered publishing only a comparison function and letting screens pass it to their own sort. That would leave the slot question to every caller, and it would read the session and the table again for each pair compared.

Instead, each guardian gives up its keys once, before sorting begins. GetOrderKeys builds a small array in which the lower number always goes first: team slot, chosen criterion, grade, level, enhance level, table id. Values that should run from high to low are negated. This keeps the comparison a plain walk over two arrays, and the whole priority can be read in a single line.

For the grade I use GetExpressionGrade and not the record's grade. That method returns the grade given through SetGuardian when there is one and falls back to the record otherwise. The player sees those stars, so a list ordered by the record's grade could look wrong beside its own pictures. For a guardian with no given grade the two are the same number.

Directions need a decision for each criterion. Level and class run from high to low, which for class agrees with what the expedition screen does today. Group is a kind and not a rank, so it runs from the lowest number up. For the unseen criterion, a guardian with IsChecked false gets 0 and a seen one gets 1, so the new arrivals lead and the usual ties settle the rest.

Take three guardians. A has grade 5, level 10, enhance 0 and id 101; B has grade 4, level 40, enhance 0 and id 102; C has grade 5, level 10, enhance 2 and id 100, and stands in slot 2. Today there is no call that orders them. By level without the team flag, the second key is -40 for B and -10 for the others, so B leads; A and C then tie on grade and level, and enhance puts C ahead, giving B, C, A. With the flag, C's first key is 2 against int.MaxValue for the others, and the result is C, B, A.

List.Sort in .NET is not stable, so complete ties need care. Two copies of the same guardian at the same level and enhance level have identical keys, and without a further rule they could swap places between two openings of a screen. Each entry therefore remembers its index in the incoming list, and that index is the final word. It also makes sorting an already sorted list leave it as it is.

Entries that fail IsGuardian, meaning null or without a table record, cannot supply a class or group. Throwing would cost the player the whole screen, and dropping them would change the length of the caller's list. They get null keys and go to the end in their original sequence. All keys are also read before anything is written back, so an exception while reading leaves the list untouched.

The team flag is a parameter because not every list is about the team. A recipe's target or a shop's goods are probably guardians without a uid of their own, and an empty slot record might match them, just as it could in GetSlotType today. Callers ordering such lists should pass false, which also means the session is never consulted. SortGuardians does not touch revision, since a guardian's place in a list does not change how its own slot is drawn.

A test should pin down the three-guardian example with the flag on and off, the sequence of two identical copies, a null in the middle of a list ending up last, and an empty list passing through. For the slot type it should cover slots 1, 3 and 0 and a missing record. I leave the expedition screen's own comparison alone; moving it over would change how its ties fall, and that deserves its own decision.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// The guardian as the guardian screens name it (Guardian): its table record's grade, group and
-	/// class, its level cap, the frames and marks of its slot, whether the user has seen it and the
-	/// revision that tells a slot to redraw.
+	/// class, its level cap, the frames and marks of its slot, whether the user has seen it, the
+	/// revision that tells a slot to redraw and the order of a list of guardians.
 	/// </summary>
 	public sealed partial class Guardian
 	{
@@ -30,6 +30,18 @@
 			kSlot,		// another slot
 		}
 
+		/// <summary>
+		/// What a list of guardians is ordered by before the common ties (SortGuardians).
+		/// </summary>
+		public enum GuardianOrder
+		{
+			kGrade,		// the stars shown, most first
+			kLevel,		// highest first
+			kClass,		// highest first
+			kGroup,		// lowest first
+			kUnseen,	// not yet seen by the user first
+		}
+
 		public int refID
 		{
 			get { return this.ref_id; }
@@ -41,6 +53,17 @@
 		}
 
 		public GuardianSlotType GetSlotType()
+		{
+			int slot;
+			if (!FindTeamSlot(out slot))
+				return GuardianSlotType.kNormal;
+			return slot == 1 ? GuardianSlotType.kLeader : GuardianSlotType.kSlot;
+		}
+
+		/// <summary>
+		/// The number of the team slot the guardian stands in; false when it is in none.
+		/// </summary>
+		bool FindTeamSlot(out int slot)
 		{
 			List<object> records = GameServerClient.GetInstance().GetSession().guardian_slots;
 			if (records != null)
@@ -48,10 +71,14 @@
 				foreach (TelteLor.MiniJSON.JsonDic r in records)
 				{
 					if (r.GetLong("guardian_uid") == this.uid)
-						return r.GetInt("slot") == 1 ? GuardianSlotType.kLeader : GuardianSlotType.kSlot;
+					{
+						slot = r.GetInt("slot");
+						return true;
+					}
 				}
 			}
-			return GuardianSlotType.kNormal;
+			slot = 0;
+			return false;
 		}
 
 		public int GetRefId()
@@ -100,6 +127,27 @@
 			if (this.expression_grade > 0)
 				return this.expression_grade;
 			return GetRefRecord().grade;
+		}
+
+		/// <summary>
+		/// What SortGuardians compares, most important first; the lower key goes first.
+		/// </summary>
+		int[] GetOrderKeys(GuardianOrder order, bool team_first)
+		{
+			int slot;
+			if (!team_first || !FindTeamSlot(out slot))
+				slot = int.MaxValue;
+
+			int first;
+			switch (order)
+			{
+				case GuardianOrder.kLevel: first = -GetLevel(); break;
+				case GuardianOrder.kClass: first = -GetClass(); break;
+				case GuardianOrder.kGroup: first = GetGuardianGroup(); break;
+				case GuardianOrder.kUnseen: first = this.IsChecked ? 1 : 0; break;
+				default: first = -GetExpressionGrade(); break;
+			}
+			return new int[] { slot, first, -GetExpressionGrade(), -GetLevel(), -GetEnhanceLevel(), this.ref_id };
 		}
 
 		/// <summary>
@@ -121,6 +169,25 @@
 			++this.revision;
 		}
 
+		/// <summary>
+		/// Orders the list in place, the user's team before the others if team_first. Ties go by
+		/// grade, level, enhance level and table id, then stay as they came; entries without a
+		/// table record go last.
+		/// </summary>
+		public static void SortGuardians(List<Guardian> guardians, GuardianOrder order, bool team_first)
+		{
+			List<OrderEntry> entries = new List<OrderEntry>(guardians.Count);
+			for (int i = 0; i < guardians.Count; ++i)
+			{
+				Guardian g = guardians[i];
+				int[] keys = IsGuardian(g) ? g.GetOrderKeys(order, team_first) : null;
+				entries.Add(new OrderEntry { guardian = g, index = i, keys = keys });
+			}
+			entries.Sort(OrderEntry.Compare);
+			for (int i = 0; i < entries.Count; ++i)
+				guardians[i] = entries[i].guardian;
+		}
+
 		public static string GetGradeFrameResourcePath(int grade)
 		{
 			return "ui/guardian/frame_grade_" + grade;
@@ -207,5 +274,30 @@
 		{
 			return "ui/guardian/icon_class_" + guardian_class;
 		}
+
+		/// <summary>
+		/// A guardian of a list being ordered, with its keys read once.
+		/// </summary>
+		sealed class OrderEntry
+		{
+			public Guardian guardian;
+			public int index;	// its place in the list before
+			public int[] keys;	// null without a table record
+
+			public static int Compare(OrderEntry a, OrderEntry b)
+			{
+				if (a.keys != null && b.keys != null)
+				{
+					for (int i = 0; i < a.keys.Length; ++i)
+					{
+						if (a.keys[i] != b.keys[i])
+							return a.keys[i] < b.keys[i] ? -1 : 1;
+					}
+				}
+				else if (a.keys != b.keys)
+					return a.keys != null ? -1 : 1;
+				return a.index - b.index;
+			}
+		}
 	}
 }
